Histograms can come out with bins that do not match the data range. With a fixed bin count, the width is rounded to two places, so narrow ranges get a swollen last bin, empty trailing bins, or a refusal because the width becomes zero. When the automatic bin count is cut to 100, the width stays as it was, so the last bin may absorb much of the data. Bins should span the range evenly in both cases. Widths that already fit well, and user-defined widths, must not change. Over-limit automatic histograms whose values are all equal should get the existing "cannot be calculated" error.

The bin count and the bin width have to agree: count times width should come out at the data range. In two of the paths through EndOfInputCalculation they can part company, and nothing afterwards brings them back together. The comment in WriteIntervals says that stepping by the height can fall short of Max and that the last bin is then widened, so any shortfall quietly ends up in that last bar.

The first path is the fixed bin count. The width is Math.Round((max - min) / bins, 2). Two places are fine for a range of 10, but they are an absolute precision applied to data of any scale. The rounding error is also multiplied by the number of bins, so an error that looks harmless in one bin can amount to several bins by the end of the axis.

Take a minimum of 0, a maximum of 0.14 and 10 bins. The exact width is 0.014, and the present line turns it into 0.01. The first nine bins reach about 0.09 and the last one is stretched from there to 0.14, five times as wide as its neighbours. Of the values 0, 0.05, 0.1, 0.12 and 0.14, the last three all fall into that bar. With a width of 0.014 the last bin starts near 0.126 and holds only 0.14, while 0.1 and 0.12 each get a bin of their own.

Rounding can also go the other way. A range of 0.06 over 10 bins has an exact width of 0.006, which becomes 0.01, so the bins run on to about 0.1 and the trailing ones are empty. A range of 0.04 over 10 bins rounds to 0, and ValidateBins then throws NumberOfBinsCannotBeCalculated, although ten bins of 0.004 are perfectly possible. That refusal disappears, which a caller will notice and should welcome.

The second path is automatic mode. ValidateBins cuts a count over 100 down to 100, and its own comment admits that the height is left unchanged. Suppose the calculation yields 200 bins of width 0.5 over a range of 100. After the cut, the first 99 bins cover 49.5 and the last one covers the remaining 50.5. Fitting the width to the count actually used gives 100 bins of width 1.

The simplest cure for the rounding is to drop it altogether, but that changes charts that are fine today: 10 over 3 bins would show edges built from 3.3333333333333335 instead of 3.33. I prefer to keep two places wherever they do no harm and add digits only when they are needed. FitWidth therefore tries two places first and accepts a rounded width when its error, multiplied by the number of bins, is no more than a tenth of one exact bin. If no precision up to 15 places passes, it returns the exact quotient.

Checking that rule on ordinary input: 10 over 4 bins is still 2.5, and 10 over 3 is still 3.33, because the accumulated error is about 0.01 against an allowance of about 0.33. A range of 1 over 30 bins moves from 0.03 to 0.0333, since two and three places both drift too far. The tenth is a judgement call; it is small enough that the last bar does not look different, and loose enough to leave most readable widths alone.

For the automatic path I could let ValidateBins hand back a new height as well as a count, but it runs for defined widths too. If a defined width can coincide with isAutoBins, replacing the height there would overwrite a number the user chose. So I apply the limit in the branch that computes the automatic count, where the width is computed too, and leave the clamp in ValidateBins for whatever still arrives over the limit. Its comment has to say so, because its present wording would no longer describe the normal automatic case.

Applying the limit earlier has a side effect that I want. Today the zero-height test is an else branch of the clamp, so an over-limit automatic count skips it, and data with a single repeated value goes on to bins of no width. With the count already at 100 when ValidateBins runs, that test is reached and raises the existing message. FitWidth cannot produce zero for a real spread, since an error the size of the whole width never passes the tolerance, so only a zero range is refused there.

Odd counts need a look as well. A NumberOfBins of 0 makes the quotient infinite or not a number; no rounding passes the comparison, the raw quotient comes back, and ValidateBins still refuses the count as less than 2. A manual count over 100 still gets its own message. Height is still stored before validation, as now, and it now holds the fitted width whenever one is used.

Some things stay outside this. When the automatic count is within the limit, the width still comes from CalculateWidth, whose precision I would have to check separately. Repeated addition of doubles can still put a value lying exactly on an edge into the neighbouring bin; that is a different problem from a width that does not fit. PlotHandlerHistogramPreAnalytics derives from this class but has its own private ValidateBins and WriteIntervals, so the private members here do not reach it; it may well deserve the same treatment later.

Tests should pin the 0 to 0.14 case with ten bins, checking the stored Height and the count in the last tuple, and the 0.04 range that no longer throws. An automatic data set large enough to exceed 100 bins should give a last bin about as wide as the others, and the same size of set with one repeated value should raise the error. Ranges of 10 over 3 and over 4 bins should keep 3.33 and 2.5, and a defined width should come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a histogram from one numeric column. Each record adds the value at DataIndex, and at end
  * of input the values are split into bins and written as [lower, upper, count, midpoint] tuples.
- * Bin count and width come from a fixed width, a fixed bin count or the automatic calculations,
- * and ValidateBins checks them before WriteIntervals counts the values in each bin.
+ * Bin count and width come from a fixed width, a fixed bin count or the automatic calculations.
+ * FitWidth derives the width when the count is given or limited, so that the bins span the range
+ * evenly, and ValidateBins checks both before WriteIntervals counts the values in each bin.
  */
 using Selmerel.Core;
 using Selmerel.Visualization;
@@ -12,6 +13,17 @@
 
 public class PlotHandlerHistogram : PlotHandlerBase
 {
+    // Largest number of bins a histogram is drawn with.
+    private const int MaxBins = 100;
+
+    // Widths are rounded to at least two places, and to more when two are too coarse for the
+    // range. 15 is the most that Math.Round accepts.
+    private const int MinWidthDigits = 2;
+    private const int MaxWidthDigits = 15;
+
+    // How far the rounded bins may miss the end of the range, as a share of one bin.
+    private const double MaxLastBinDrift = 0.1;
+
     public override void AssignProperties(object[] obj,
 		DataflowItemDataMultiGroupTransformation visualizationModel, HTMLWriter writer)
     {
@@ -53,15 +65,28 @@
         }
         else
         {
-            bins = plotProperties.isAutoBins
-                ? plotProperties.CalculateBins(count)
-                : plotProperties.NumberOfBins;
-
-            // With a fixed bin count the width is the range divided by the count, rounded to two
-            // places, so a range of 10 over 4 bins gives 2.5.
-            plotProperties.Height = height = plotProperties.isAutoBins
-                ? plotProperties.CalculateWidth(count, max, min)
-                : Math.Round((max - min) / bins, 2);
+            if (plotProperties.isAutoBins)
+            {
+                bins = plotProperties.CalculateBins(count);
+                height = plotProperties.CalculateWidth(count, max, min);
+
+                // The calculated width does not know about the limit. Once the count is cut, the
+                // width has to grow with it, or the last bin would take the rest of the range.
+                if (bins > MaxBins)
+                {
+                    bins = MaxBins;
+                    height = FitWidth(max - min, bins);
+                }
+            }
+            else
+            {
+                // With a fixed bin count the width is the range divided by the count, so a range
+                // of 10 over 4 bins gives 2.5.
+                bins = plotProperties.NumberOfBins;
+                height = FitWidth(max - min, bins);
+            }
+
+            plotProperties.Height = height;
         }
 
         bins = ValidateBins(bins, height, plotProperties);
@@ -81,19 +106,20 @@
 
     private int ValidateBins(int bins, double height, HistogramProperties plotProperties)
     {
-        // In automatic mode a count over 100 is clamped to 100 and the height is left unchanged,
-        // and the zero-height check runs only when no clamping happened. In manual mode each bound
+        // A calculated count arrives here already limited to MaxBins with a width to match, so it
+        // always gets the zero-height check. The clamp below is left for a count derived from a
+        // defined width, and it keeps that width as the user set it. In manual mode each bound
         // raises its own message.
         if (plotProperties.isAutoBins)
         {
-            if (bins > 100)
-                bins = 100;
+            if (bins > MaxBins)
+                bins = MaxBins;
             else if (bins < 2 || height == 0)
                 throw new CPException(Messages.NumberOfBinsCannotBeCalculated.Text);
         }
         else
         {
-            if (bins > 100)
+            if (bins > MaxBins)
                 throw new CPException(Messages.NumberOfBinsCannotBeGreater.Text);
             if (bins < 2) throw new CPException(Messages.NumberOfBinsCannotBeLess.Text);
             if (height == 0) throw new CPException(Messages.NumberOfBinsCannotBeCalculated.Text);
@@ -108,6 +134,26 @@
         return bins;
     }
 
+    private static double FitWidth(double range, int bins)
+    {
+        double exact = range / bins;
+
+        // The rounding error of one bin adds up over all of them. The shortest width whose total
+        // error stays within the allowed drift is used: 10 over 3 bins gives 3.33, while 0.14
+        // over 10 bins needs a third place and gives 0.014.
+        for (int digits = MinWidthDigits; digits <= MaxWidthDigits; digits++)
+        {
+            double rounded = Math.Round(exact, digits);
+            double drift = Math.Abs(rounded - exact) * bins;
+
+            if (drift <= exact * MaxLastBinDrift)
+                return rounded;
+        }
+
+        // The range is too small for any rounding, or the count is one that ValidateBins rejects.
+        return exact;
+    }
+
     private void WriteIntervals(HTMLWriter htmlWriter, HistogramProperties plotProperties, Interval intervalInfo)
     {
         // For bar plots, zero-count tuples at the first lower bound and at the last upper bound
@@ -126,7 +172,8 @@
 
             // Adding the height step by step can fall short of Max, so the last bin is widened and
             // closed at its top. With values 0, 2.5, 5 and 10, width 2.5 and four bins, each of
-            // [0,2.5), [2.5,5), [5,7.5) and [7.5,10] counts one value.
+            // [0,2.5), [2.5,5), [5,7.5) and [7.5,10] counts one value. A width from FitWidth
+            // leaves at most about a tenth of a bin to make up here.
             if (i == intervalInfo.bins - 1 &&
                 intervalInfo.upperBound < plotProperties.Max)
             {
